Duplicate detection compares every remaining image with every other one, so the cost of a scan grows with the square of the number of files. A batch of a few thousand images means millions of Hamming-distance checks, and almost all of them are between images that are nowhere near each other. The scan should skip comparisons that cannot match. The results must stay exactly as they are today: the same groups, numbering, member order, closest neighbour and distance, and the same handling of flat and null entries.

Right now `Scan` filters out null entries and flat fingerprints. It then builds an adjacency list with a double loop over every `i < j` pair of comparable hashes. Each pair gets `PerceptualHash.HammingDistance`, and the pair is kept only when the distance does not exceed `Threshold`. The comment above that loop already admits the cost is O(n²). The caller in the view model calls `new DuplicateChecker().Scan(fingerprints)` on whole file batches, so the quadratic loop is what sets the scan time once a batch gets large.

The fix is to look up each hash among the earlier ones through an index that can rule out whole groups of candidates without measuring them. Hamming distance over 64-bit hashes is a true metric, so a BK-tree fits. Every item in the subtree under edge `e` of a node is exactly `e` away from that node. By the triangle inequality, if the query is `d` away from the node, a match within `t` can only lie under edges with `|e - d| <= t`. With the default threshold of 8 and distances from 0 to 64, most branches fail that test and get skipped.

I thought about other structures. Splitting the 64 bits into blocks and using exact-match tables on each block works well, but only for small thresholds. Its block count depends on the threshold, and `Threshold` is a constructor argument that can be anything. Sorting the hashes gives nothing for Hamming distance. The BK-tree is correct for every threshold and is small enough to live as a private nested class in this file. It needs only `HammingDistance`, `Math.Abs`, lists, a stack and a dictionary.

Output order is the subtle part. The tie-break in the member loop relies on every neighbour list being in ascending index order, and on `OrderBy` being stable. That is how equal distances resolve to the lowest-index neighbour. The double loop produced that order by construction. A tree search does not: matches come back in traversal order.

So I build the index incrementally. For each comparable node `i` in order, I search a tree that holds only nodes `0..i-1` and sort those matches by index. I append them to `adjacency[i]` and add `(i, distance)` to each matched node's list. Only then do I insert `i` into the tree.

This gives two things. Every close pair is found exactly once, from its later member, so nothing is doubled. Every list also ends up ascending. `adjacency[i]` first receives its smaller neighbours, sorted, at step `i`. After that it only receives larger neighbours, appended at steps `i' > i` in increasing order. The lists match the old ones entry for entry, so the breadth-first search, the component sort by `OriginalIndex`, the group numbering and the closest-neighbour choice all see the same input as before.

Identical hashes need care. A textbook BK-tree drops an item that is 0 away from an existing node, which here would lose a file. Instead, each node keeps a list of indices that share its hash. A distance-0 insert adds the index to that list. A search that matches the node reports every index in it. Exact duplicates, probably the most common case in a batch, therefore cost one comparison per node rather than one per file.

For traversal I use an explicit stack, not recursion. BK-tree depth is not bounded by the number of distinct distances, because a chain of hashes each one bit from the last can go as deep as the input is long. A stack avoids any risk of deep recursion.

Take a worked example with threshold 8. Hash A is `0x0`, B is `0xFF` (8 bits from A), and C is `0xFFFF` (16 from A, 8 from B). Today the double loop keeps A–B at 8 and B–C at 8 and rejects A–C at 16. The result is one group of three: A's closest is B at 8, B's closest is A at 8 (tie, lower index wins), and C's closest is B at 8.

With the index, step 0 makes A the root. At step 1, B is 8 from the root, so it matches index 0 at 8, and B is inserted under edge 8. At step 2, C is 16 from the root, so the root does not match. Edge 8 passes the test because `|8 - 16| = 8`, so B is visited, and C matches index 1 at 8. The adjacency lists are identical, and so is the group.

Now add a fourth hash D that is 40 bits from A. Today D is compared with A, B and C. In the tree, the root gives 40, and edge 8 fails because `|8 - 40| = 32` exceeds 8. D costs a single comparison, and the whole subtree under B is never touched. That pruning is where the saving comes from as batches grow.

Edge cases match old behaviour. With a negative threshold the old condition `distance > Threshold` always held, so no pairs existed. The search returns at once in that case, and the edge test could not pass anyway. With a threshold of 64 or more, every pair matches under both versions, and the tree simply visits every node, no worse than before. Fewer than two entries, null entries and flat fingerprints are all handled before the index is built, so none of that changes. `DuplicateScanResult` and the public signatures stay as they are. The view model code that reads `scan.Groups`, the members and `scan.FlatFiles` sees the same data.

Some comments need updating. The header says every pair of hashes is linked, which should now mention the index. The O(n²) comment over the loop no longer holds. The note in the member loop says neighbour lists are ascending, and should now point to where that is ensured. I also add a short summary on `Scan` stating what it guarantees.

A test should compare the new `Scan` against a brute-force reference on random hashes, with thresholds on both sides of the default. It should check group count, group indices, member order, each member's distance and matched file name. It should also cover repeated identical hashes, including three or more copies of one hash, and the A/B/C chain above, where transitivity has to survive. A tie case matters too: one node at equal distance from two earlier nodes must report the lower-index one. That pins down the sort on the search results.

@@ -1,7 +1,8 @@
 /*
  * Groups images whose perceptual hashes lie within a Hamming-distance threshold of each other.
  * Scan sets aside null entries and flat fingerprints, then links every pair of remaining hashes
- * that are close enough. Each connected set of linked images becomes a numbered DuplicateGroup,
+ * that are close enough, finding them through a BK-tree so that hashes far apart are mostly never
+ * compared. Each connected set of linked images becomes a numbered DuplicateGroup,
  * and flat images are returned separately in DuplicateScanResult.
  */
 using BatchTableRecognition.Core.ImageProcessing;
@@ -19,6 +20,11 @@
     /// </summary>
     public DuplicateChecker(int threshold = 8) => Threshold = threshold;
 
+    /// <summary>
+    /// Finds every pair of comparable hashes within the threshold and groups them. The result is
+    /// the same as comparing every pair, but each hash is only measured against the earlier
+    /// hashes that the index cannot rule out.
+    /// </summary>
     public DuplicateScanResult Scan(IReadOnlyList<(FileOcrItem? File, PerceptualHash.Fingerprint? Fingerprint)> items)
     {
         var groups = new List<DuplicateGroup>();
@@ -63,21 +69,27 @@
             adjacency[i] = new List<(int, int)>();
         }
 
-        // Every pair is compared once, which is O(n²). A close pair is stored on both nodes, so
-        // the graph is undirected.
+        // Each hash is looked up in an index that holds only the hashes before it, so every close
+        // pair is found once, from its later member. A close pair is stored on both nodes, so the
+        // graph is undirected.
+        var index = new HammingIndex();
+        var matches = new List<(int Index, int Distance)>();
         for (var i = 0; i < count; i++)
         {
-            for (var j = i + 1; j < count; j++)
-            {
-                var distance = PerceptualHash.HammingDistance(comparable[i].Hash, comparable[j].Hash);
-                if (distance > Threshold)
-                {
-                    continue;
-                }
-
-                adjacency[i].Add((j, distance));
-                adjacency[j].Add((i, distance));
-            }
+            matches.Clear();
+            index.Search(comparable[i].Hash, Threshold, matches);
+
+            // The index returns earlier nodes in traversal order. Sorting them here, while later
+            // nodes are appended as they are reached, keeps every neighbour list in ascending
+            // index order.
+            matches.Sort((a, b) => a.Index.CompareTo(b.Index));
+            foreach (var (neighbor, distance) in matches)
+            {
+                adjacency[i].Add((neighbor, distance));
+                adjacency[neighbor].Add((i, distance));
+            }
+
+            index.Add(comparable[i].Hash, i);
         }
 
         var visited = new bool[count];
@@ -123,8 +135,8 @@
             foreach (var nodeIndex in component)
             {
                 // Each member records its closest neighbour, and every node here has at least one.
-                // Neighbour lists are in ascending index order and OrderBy is stable, so equal
-                // distances go to the lowest-index neighbour.
+                // Neighbour lists are kept in ascending index order while the graph is built and
+                // OrderBy is stable, so equal distances go to the lowest-index neighbour.
                 var bestNeighbor = adjacency[nodeIndex].OrderBy(x => x.Distance).FirstOrDefault();
                 var matchedFileName = adjacency[nodeIndex].Count > 0 ? comparable[bestNeighbor.Neighbor].File.FileName : null;
                 group.Members.Add(new DuplicateMember(comparable[nodeIndex].File, bestNeighbor.Distance, matchedFileName));
@@ -134,6 +146,89 @@
         }
 
         return new DuplicateScanResult(groups, flatFiles);
+    }
+
+    /// <summary>
+    /// A BK-tree over 64-bit hashes under Hamming distance. Hashes that are identical share a node.
+    /// Every entry below a child edge lies exactly that edge's distance from the parent, so a
+    /// search only descends into edges within the threshold of the query's distance to the parent.
+    /// </summary>
+    private sealed class HammingIndex
+    {
+        private Node? _root;
+
+        public void Add(ulong hash, int index)
+        {
+            if (_root is null)
+            {
+                _root = new Node(hash, index);
+                return;
+            }
+
+            var node = _root;
+            while (true)
+            {
+                var distance = PerceptualHash.HammingDistance(hash, node.Hash);
+                if (distance == 0)
+                {
+                    node.Indices.Add(index);
+                    return;
+                }
+
+                if (!node.Children.TryGetValue(distance, out var child))
+                {
+                    node.Children[distance] = new Node(hash, index);
+                    return;
+                }
+
+                node = child;
+            }
+        }
+
+        public void Search(ulong hash, int threshold, List<(int Index, int Distance)> results)
+        {
+            if (_root is null || threshold < 0)
+            {
+                return;
+            }
+
+            // An explicit stack, because a chain of near hashes can make the tree arbitrarily deep.
+            var pending = new Stack<Node>();
+            pending.Push(_root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                var distance = PerceptualHash.HammingDistance(hash, node.Hash);
+                if (distance <= threshold)
+                {
+                    foreach (var index in node.Indices)
+                    {
+                        results.Add((index, distance));
+                    }
+                }
+
+                foreach (var (edge, child) in node.Children)
+                {
+                    if (Math.Abs(edge - distance) <= threshold)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        private sealed class Node
+        {
+            public Node(ulong hash, int index)
+            {
+                Hash = hash;
+                Indices = new List<int> { index };
+            }
+
+            public ulong Hash { get; }
+            public List<int> Indices { get; }
+            public Dictionary<int, Node> Children { get; } = new();
+        }
     }
 }
 
